The commission report always prints every commission's rules beneath its detail lines. Someone who only wants names, dates and percentages cannot get a shorter listing. Allow the caller to request the report without rules, leaving no empty gap in each row, while existing callers keep the full report.

For each commission it handles, the fetch handler builds a subRptComisonReglas, gives it comision.Reglas and attaches it to subDetalleReglas. Nothing in that path is conditional, and the class state beside it is just the two counters, i and totRegs, so a caller has no say in whether the rules appear. The need is for a choice made by whoever creates the report, which the handler then respects.

I want a public boolean, OmitirReglas, phrased so that its natural default of false means today's output. A positive flag would need an initial value of true set somewhere, for no gain. I could bind an empty list to the rules subreport instead, but that still creates a report object for every commission and probably still keeps its space in the row. Skipping the creation and the read of comision.Reglas altogether is cleaner. The detail subreport stays unconditional, and i++ has to run in both cases, because otherwise the same commission would be bound on every fetch.

Leaving the subreport unattached is not enough, since its control keeps its designed height within the detail section. So when rules are omitted I set that control's height to zero and end the section at the control's top edge. Repeating these assignments on each fetch is harmless because they always give the same values. They are not undone if the flag is switched back, so the property comment says to set it before running the report. I expect the section to respect the smaller height, but that still has to be checked on a rendered page.

Take two commissions, each with rules. Today both fetches attach a rules report, and i ends at 2. With OmitirReglas left false, exactly the same happens. With it true, subDetalleReglas.Report is never assigned, both rows carry only their detail lines, and i still ends at 2. A test should pin down both settings, check that each commission keeps its own detail lines, and confirm that the rows close up when rules are left out.

@@ -4,7 +4,8 @@
  * footer. On each FetchData event the handler takes the DataSource item at the current index,
  * casts it to Comision, and binds its Detalle and Reglas to fresh subreport instances. The two
  * counters are kept on the instance between events, and DataSource must be an IList<object> of
- * Comision or the casts throw.
+ * Comision or the casts throw. With OmitirReglas set, the rules subreport is neither bound nor
+ * given any height.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -52,6 +53,12 @@
         /// </summary>
         private int totRegs = 0;
 
+        /// <summary>
+        /// When true, each row prints only its detail lines, without its rules. False by default;
+        /// set it before running the report.
+        /// </summary>
+        public bool OmitirReglas { get; set; }
+
         public rptComisionVendedorTrabajador() {
             //
             // Required for Windows Form Designer support
@@ -81,14 +88,20 @@
                 // Attach the binded raport to the Subreport.
                 this.subDetalle.Report = detalle;
 
-                // Create an instance of the rules subreport.
-                subRptComisonReglas reglas = new subRptComisonReglas();
-
-                // Bind the Details
-                reglas.DataSource = comision.Reglas;
-
-                // Attach the binded raport to the Subreport.
-                this.subDetalleReglas.Report = reglas;
+                if (OmitirReglas) {
+                    // Give back the space the rules would take in the row.
+                    this.subDetalleReglas.Height = 0F;
+                    this.detail.Height = this.subDetalleReglas.Top;
+                } else {
+                    // Create an instance of the rules subreport.
+                    subRptComisonReglas reglas = new subRptComisonReglas();
+
+                    // Bind the Details
+                    reglas.DataSource = comision.Reglas;
+
+                    // Attach the binded raport to the Subreport.
+                    this.subDetalleReglas.Report = reglas;
+                }
 
                 i++;
             }
